The PAM conversation callback in the Linux impersonation code is harder to follow than it needs to be. It fills a managed array of responses, then copies it into native memory in a second loop. A long switch statement repeats the same two assignments in every branch. Please make the callback show plainly which prompt gets which answer, with no change in what PAM receives.

Today `PamConvFunction` allocates the native response block with `Marshal.AllocHGlobal`, and it also builds a separate managed `pam_response[]` of the same length. Its first loop reads each `pam_message` and runs a switch statement with four branches. Every branch sets both `resp` and `resp_retcode`, and `resp_retcode` is always 0. A second loop then copies each array element into the native block with `Marshal.StructureToPtr`. The managed array only holds values for a moment before they are copied out. The switch hides the one thing that differs per style, the pointer handed back. The size of `pam_response` is also worked out again on each pass of the copy loop.

I want the mapping to be a single switch expression that yields only the `resp` pointer. `PAM_PROMPT_ECHO_OFF` gives the password string, `PAM_PROMPT_ECHO_ON` gives an empty string, and `PAM_ERROR_MSG or PAM_TEXT_INFO` plus the discard arm give `IntPtr.Zero`. I keep the explicit `PAM_ERROR_MSG or PAM_TEXT_INFO` arm even though it matches the default result. It records that those styles were thought about, and it keeps those constants in use. Each response is built with `resp_retcode = 0` and written straight to its slot using a `responseSize` computed once. That removes the managed array and the second loop. I could have kept the array and only shrunk the switch, but the array would then have no purpose at all. I could also have written the two fields with `Marshal.WriteIntPtr` and `Marshal.WriteInt32` at hand-computed offsets. That would copy the struct's layout into arithmetic, so `StructureToPtr` on the declared struct stays.

Behaviour must stay the same. The native block has the same size, `Marshal.SizeOf<pam_response>() * num_msg`, and ends with the same contents. The try/catch still returns -1 on any exception, with `resp` left as it was, and success still returns `PAM_SUCCESS`. The only difference is ordering. Each string is allocated and then written right away, instead of all allocations happening before any write. PAM only reads the block after the callback returns, so it cannot see this. When `num_msg` is 0, both versions allocate a zero-length block and return success.

For example, take two messages: `PAM_PROMPT_ECHO_OFF`, then `PAM_TEXT_INFO`. Under the present lines the array holds {password pointer, 0} and {zero, 0}, which are then copied to offsets 0 and `SizeOf<pam_response>()`. Under the new lines the same two structs land at offsets 0 and `responseSize`, which is the same value. A single message with an unknown style such as 7 gives {zero, 0} in both versions.

No caller is affected. Callers only reach this code through `AuthenticateUser` from the username/password constructor, and the delegate signature does not change. A test would need a real PAM stack, so checking by hand is more practical. Logging in with a correct password should still succeed. A wrong password should still raise the `pam_authenticate returned error code` exception.

@@ -148,36 +148,23 @@
     private int PamConvFunction(int num_msg, nint msg, out nint resp, nint appdata_ptr) {
         resp = IntPtr.Zero;
         try {
-            resp = Marshal.AllocHGlobal(Marshal.SizeOf<pam_response>() * num_msg);
-            var responses = new pam_response[num_msg];
+            int responseSize = Marshal.SizeOf<pam_response>();
+            resp = Marshal.AllocHGlobal(responseSize * num_msg);
 
             for (int i = 0; i < num_msg; i++) {
                 var messagePtr = Marshal.ReadIntPtr(msg, i * IntPtr.Size);
                 var message = Marshal.PtrToStructure<pam_message>(messagePtr);
 
-                switch (message.msg_style) {
-                    case PAM_PROMPT_ECHO_OFF:
-                        responses[i].resp = Marshal.StringToHGlobalAnsi(_currentPassword);
-                        responses[i].resp_retcode = 0;
-                        break;
-                    case PAM_PROMPT_ECHO_ON:
-                        responses[i].resp = Marshal.StringToHGlobalAnsi("");
-                        responses[i].resp_retcode = 0;
-                        break;
-                    case PAM_ERROR_MSG:
-                    case PAM_TEXT_INFO:
-                        responses[i].resp = IntPtr.Zero;
-                        responses[i].resp_retcode = 0;
-                        break;
-                    default:
-                        responses[i].resp = IntPtr.Zero;
-                        responses[i].resp_retcode = 0;
-                        break;
-                }
-            }
-
-            for (int i = 0; i < num_msg; i++) {
-                Marshal.StructureToPtr(responses[i], IntPtr.Add(resp, i * Marshal.SizeOf<pam_response>()), false);
+                var response = new pam_response {
+                    resp = message.msg_style switch {
+                        PAM_PROMPT_ECHO_OFF => Marshal.StringToHGlobalAnsi(_currentPassword),
+                        PAM_PROMPT_ECHO_ON => Marshal.StringToHGlobalAnsi(""),
+                        PAM_ERROR_MSG or PAM_TEXT_INFO => IntPtr.Zero,
+                        _ => IntPtr.Zero
+                    },
+                    resp_retcode = 0
+                };
+                Marshal.StructureToPtr(response, IntPtr.Add(resp, i * responseSize), false);
             }
             return PAM_SUCCESS;
         } catch {
